When a surface cannot be turned into its symbol, because its shrunk contour has no points or because no element id is recorded for it, the failure is a general collection error that never says a symbol was being built or what is wrong with which surface. Both failures should identify the surface and state the cause, while keeping the exception types they have today.

Two steps in this method can fail because of the surface's own data, and neither failure explains itself. The first is the bounding box: the contour that comes back from CloneShrinked and GetContour goes straight into a seedless Aggregate with Vector2.Min, which throws on an empty list. The existing comment even admits this. The second is the indexer on StatusRelations.ElementIds, which probably throws KeyNotFoundException when the surface's UniqueIdentifier is not recorded. In both cases the cause is one particular surface, but the message comes from a general collection operation.

Take a surface whose shrunk contour is empty. Today the Vector2.Min aggregate throws InvalidOperationException saying only that the sequence contains no elements. With the change, a Count check throws InvalidOperationException first, naming the surface's identifier and saying that its shrunk contour has no points. A contour with the points (10, 10), (90, 10), (90, 190) and (10, 190) passes the check and still gives a minimum of (10, 10) and a maximum of (90, 190). A single point also passes, as it does now, with both corners equal to that point. I do not want to judge degenerate boxes here, only the case that already fails.

For the id, I keep the indexer and catch KeyNotFoundException around it instead of testing for the key beforehand. That relies on nothing about ElementIds beyond the lookup already in use, and a successful lookup returns the same Guid. A surface with no recorded id now gets a KeyNotFoundException that says the status relations hold no element id for that surface, with the first exception kept as the inner one. The framework's own text may mention the key, but it does not say that the key is a surface or that a symbol was being created. Any other exception from the lookup passes through untouched.

Substituting a fresh Guid, or yielding nothing, would avoid the exception but hide the fault: the symbol would carry an id that nobody recorded for its surface, or would silently be missing. Failing remains right, so only the explanation improves. Keeping both exception types matters too, since ElevationBridge enumerates CreateElements in a foreach and code further up may catch by type; whether any does still has to be checked. The try block holds only the lookup and no yield, so it is legal inside this iterator, and the timing is unchanged: both errors still appear on enumeration.

The comment about Aggregate throwing on an empty contour stops being relevant once the check stands in front of it, so it has to go. Tests should enumerate the result, because merely calling the method runs nothing. One should use an empty shrunk contour and one an unrecorded surface, each pinning the exception type and the presence of the identifier in the message; the second should also pin the inner exception. A third with a normal surface should confirm that the single element still carries the recorded id.

@@ -45,8 +45,17 @@
             .CloneShrinked(CreateContourSymbol)
             .GetContour();
 
+        // A contour without points has no bounding box. Report the surface here, because the
+        // exception from Aggregate would not say which one is affected.
+        if (contour.Count == 0)
+        {
+            throw new InvalidOperationException(
+                $"Cannot create the symbol element for surface '{elementData.UniqueIdentifier}': " +
+                "its shrunk contour has no points.");
+        }
+
         // Component-wise minimum and maximum over all contour points give the corners of the
-        // bounding box; Aggregate throws on an empty contour.
+        // bounding box.
         Vector2 minimum = contour
             .Aggregate(Vector2.Min); 
         Vector2 maximum = contour
@@ -59,8 +68,20 @@
         LayerData layerData = new(offset, depthSpanOverride);
         
         // Looks up the id by the surface's unique identifier, so the symbol carries the id
-        // recorded for its surface.
-        Guid id = StatusRelations.ElementIds[elementData.UniqueIdentifier];
+        // recorded for its surface. A missing id is an error; no substitute is made up for it.
+        Guid id;
+        try
+        {
+            id = StatusRelations.ElementIds[elementData.UniqueIdentifier];
+        }
+        catch (KeyNotFoundException exception)
+        {
+            throw new KeyNotFoundException(
+                $"Cannot create the symbol element for surface '{elementData.UniqueIdentifier}': " +
+                "the status relations hold no element id for this surface.",
+                exception);
+        }
+
         FenestrationElementOrigin elementOrigin = new(new IReadableGridElement[] { elementData }, id);
         
         yield return new SymbolElement(elementOrigin, layerData, sashType, symbolDescription);
